A single ticket is printed for every boleto, pago or reporte. Counters that keep one copy for the customer and one for the cash box have to print twice. The two tickets then come out identical, so nobody can tell which one was handed over.

The printer configuration should accept a number of copies, and an absent setting should keep today's behaviour. Each copy should come out as its own ticket. When more than one is printed, the first should say ORIGINAL and the rest should be marked as copies.

Today `ImprimirComprobante` builds one `PrintDocument`. The local function `Componer` first runs against a 1×1 bitmap to measure how tall the paper must be. That height goes into a custom `PaperSize` called "Ticket". The `PrintPage` handler then runs `Componer` for real and sets `e.HasMorePages = false`. So exactly one page leaves the printer per call. A business that wants a customer copy and an archive copy has to repeat the whole action, and both tickets are identical with nothing marking which one is the original.

The configuration already drives every choice here through `_ctx.Config`: printer, paper width, header lines, logo, legend and code type. The number of copies belongs with them. I read a new key, `copias_ticket`, with `cfg.GetDecimal`, called the same way as the paper width, with a default of 1. If the key is missing, nothing changes. I truncate the value with an int cast and clamp it to 1..9. A zero or negative value then still prints once, and a stray extra digit cannot send dozens of tickets to the printer. This adds a key but changes no existing one, so saved configurations keep working.

The obvious shortcut is `doc.PrinterSettings.Copies`. I am not using it for two reasons. First, every copy would be the same page, so there would be nowhere to write ORIGINAL or COPIA. Second, thermal ticket drivers are uneven about honouring the copies count and collation. Printing several pages from the same document is fully under this code's control. Each page also comes out as a separate ticket that the printer feeds, and usually cuts, on its own. So `PrintPage` keeps a page counter `hoja`, incremented on each call, and sets `HasMorePages` to `hoja < copias`. The counter is declared next to the handler and starts at 0. The document is printed once per call, so it never needs resetting.

`Componer` gets a third parameter, the page number, so one composition still serves both measuring and printing. The existing comment about that is rewritten to say the measurement now depends on the page as well. The mark goes right under the title, drawn with the existing `Texto` helper in `fTexto`. That keeps it centred and wrapped to `w` like the other centred lines, and the `y += 6` spacing before the rows stays where it is. I only draw a mark when `copias > 1`. With a single copy the ticket has no extra line and its height matches today's exactly. Putting ORIGINAL on every single ticket would add noise to the default case.

The wording is "ORIGINAL" on page 1. With exactly two copies the second page says just "COPIA", because "COPIA 1 de 1" reads oddly. With three or more, the copies say "COPIA 1 de 2", "COPIA 2 de 2" and so on. Page n is copy n − 1 of `copias − 1`.

Paper height is the main edge case. There is one `DefaultPageSettings.PaperSize` for the whole document, and I would rather not switch sizes per page through `QueryPageSettings`, because that adds another event whose Mono behaviour I would have to trust. The pages differ only in that one text line, which in practice is a single line of the same font everywhere. To be safe I measure every page, `Enumerable.Range(1, copias).Max(...)`, and take the tallest. If one mark ever wrapped on a very narrow roll, no page gets clipped. With `copias` equal to 1 the range has a single element, and `Componer(medir, false, 1)` draws no mark, so the computed size is today's.

I name the measured height `altoHoja` rather than `alto`, because `alto` is already used for locals inside `Componer` and a reader might confuse them. `Enumerable` comes from LINQ, which the file already relies on for `.Where` over the header lines, so no import changes.

Take an example with `ancho_papel_mm` at its default of 58 and no `copias_ticket` key. `copias` is 1. The measuring pass runs once and gives the same height as before. `PrintPage` runs once with `hoja` at 1, `HasMorePages` becomes `1 < 1`, which is false, and the single ticket carries no mark. Any caller passing a title, rows and an optional code sees no difference, and so does a report printed with a null code.

Now set `copias_ticket` to "2". `copias` is 2. The measurement runs for pages 1 and 2, and each is one mark line taller than before. The first `PrintPage` draws "ORIGINAL" under the title and sets `HasMorePages` to `1 < 2`, true. The second draws "COPIA" and sets it to `2 < 2`, false. Two tickets come out, same size, each with its code and legend if a code was given. With "3.6" the cast gives 3, so the tickets read ORIGINAL, COPIA 1 de 2 and COPIA 2 de 2. With "0" or "-1" the clamp gives 1.

The option also applies to the income report, since it takes the same path with a null code. A counter that prints receipts in duplicate probably wants its end-of-day report in duplicate too. If that turns out to be unwanted, a separate key can split them later without touching the callers. The public signature of `ImprimirComprobante` does not change, so existing call sites compile and behave as before. The class summary gains a sentence about copies, because it currently describes a single printout.

A test should pin down the default: with no key, exactly one page is produced, no ORIGINAL text appears, and the paper height equals what it was before. Printing through a `PreviewPrintController` and counting the pages is one way to check this. With 2 and with 3 it should count the pages and check the marks in order. It should check that 0 and a large number are clamped. It should also confirm that every page uses the same `PaperSize` height and that the last page reports no more pages.

@@ -9,6 +9,8 @@
 /// Imprime un comprobante (boleto, recibo o reporte) en la impresora de tickets de la configuración:
 /// logo y encabezado del negocio, título, renglones (etiqueta a la izquierda, valor a la derecha; un
 /// renglón vacío es un hueco) y, si se da un código, el código con su texto y la leyenda del ticket.
+/// Si la configuración pide más de una copia, cada una sale en su propia hoja: la primera marcada
+/// ORIGINAL y las demás COPIA.
 /// </summary>
 public class TicketPrinter
 {
@@ -34,6 +36,9 @@
         var encabezado = new[] { cfg.Get("negocio_linea1"), cfg.Get("negocio_linea2"), cfg.Get("negocio_linea3") }
             .Where(l => l.Trim().Length > 0).ToList();
         var leyenda = cfg.Get("leyenda_ticket");
+        // Copias del comprobante, de 1 a 9: cada una es una hoja aparte para que la impresora la corte
+        // por separado. Con una sola copia el ticket queda sin marca, igual que siempre.
+        var copias = Math.Clamp((int)cfg.GetDecimal("copias_ticket", 1), 1, 9);
         var rutaLogo = cfg.Get("logo_ruta");
         using var logo = rutaLogo.Length > 0 && File.Exists(rutaLogo) ? Image.FromFile(rutaLogo) : null;
         var qr = cfg.Get("tipo_codigo") == "qr";
@@ -51,8 +56,9 @@
         using var der = new StringFormat { Alignment = StringAlignment.Far };
         using var centro = new StringFormat { Alignment = StringAlignment.Center };
 
-        // Una sola composición sirve para medir el alto del papel (dibujar = false) y para imprimir.
-        float Componer(Graphics g, bool dibujar)
+        // Una sola composición sirve para medir el alto del papel (dibujar = false) y para imprimir;
+        // hoja (desde 1) decide la marca ORIGINAL/COPIA cuando hay más de una copia.
+        float Componer(Graphics g, bool dibujar, int hoja)
         {
             float y = Margen;
             void Texto(string t, Font f)
@@ -77,6 +83,8 @@
             foreach (var l in encabezado) Texto(l, fNegrita);
             y += 6;
             Texto(titulo, fNegrita);
+            if (copias > 1)
+                Texto(hoja == 1 ? "ORIGINAL" : copias == 2 ? "COPIA" : $"COPIA {hoja - 1} de {copias - 1}", fTexto);
             y += 6;
             foreach (var (etiqueta, valor) in filas)
             {
@@ -104,10 +112,18 @@
         using (var medir = Graphics.FromImage(bmp))
         {
             medir.PageUnit = GraphicsUnit.Point;
-            doc.DefaultPageSettings.PaperSize = new PaperSize("Ticket", ancho, (int)Math.Ceiling(Componer(medir, false) / 0.72f));
+            // Todas las hojas comparten el tamaño de papel: se toma la más alta para que ninguna se corte.
+            var altoHoja = Enumerable.Range(1, copias).Max(h => Componer(medir, false, h));
+            doc.DefaultPageSettings.PaperSize = new PaperSize("Ticket", ancho, (int)Math.Ceiling(altoHoja / 0.72f));
         }
         doc.DefaultPageSettings.Margins = new Margins(0, 0, 0, 0);
-        doc.PrintPage += (_, e) => { e.Graphics!.PageUnit = GraphicsUnit.Point; Componer(e.Graphics, true); e.HasMorePages = false; };
+        var hoja = 0;
+        doc.PrintPage += (_, e) =>
+        {
+            e.Graphics!.PageUnit = GraphicsUnit.Point;
+            Componer(e.Graphics, true, ++hoja);
+            e.HasMorePages = hoja < copias;
+        };
         doc.Print();
     }
 }
